The text-fit dialog always shows the current width in millimetres, even when the engine's unit setting switches the entry field beside it to centimetres. A user then reads "12.50 mm" next to a field that takes centimetres and has to convert by hand, and can easily enter a width ten times too large or too small. The current width should read in centimetres, marked "cm", whenever the field is switched to centimetres, and should show as fine a value as it does today. When the field is not switched, the millimetre text must stay exactly as it is.

The dialog shows one quantity twice: the current text-fit width in the label IDC_CurrentTextFit, and the new width in the spin IDC_NewTextFit. The label text is built from item 0 of the set, passed through ConvertTwipToMilli, formatted with N2 and given a fixed " mm" ending. The spin, a little further down in the same method, has its Unit set to UnitType.Centimeter when engine property 45 comes back positive. The label never asks about that property, so the two controls can disagree about what a number means.

The cause is partly one of order. The label is filled first, and the unit is read later, into a local variable inside the block that handles the spin. When the caption is written, nobody knows yet which unit the dialog is going to use. Adding a second read of property 45 at the label would work, but then the meaning of "positive means centimetres" would live in two places and could drift apart again, which is the very fault I want to remove.

So I want the decision made once, before either control is touched. OnInitDialog calls the base, then InitComponent, then InitEnable; a small InitUnit step fits between the base call and InitComponent. It reads the property and keeps the answer in a boolean field, useCentimeter. The label and the spin both consult that field, and the comparison stays strictly greater than zero, just as it is for the spin now.

I consider asking the spin for its unit after it has been set up, since the spin is what the user types into. That would tie the label to the spin being present in the layout, and it would need the label to be filled after the spin. These lines only ever assign Unit, so I would also be leaning on a getter I have not checked. The engine property is the source for both, and reading it directly is simpler.

The text itself moves into a helper, FormatTextFit, which takes the width in twips. In the millimetre case it hands the converter's result straight to String.Format with "{0:N2} mm". That is the present N2 formatting with the ending folded into the format string, so the caption comes out character for character as today. I deliberately avoid widening the value to double on that path, because a float and its double counterpart can round differently at the second decimal.

In the centimetre case the millimetre value is divided by 10.0 and shown with "{0:N3} cm". Three decimals are a choice worth explaining. Two decimals of a centimetre are only a tenth of a millimetre, whereas the label now resolves a hundredth. A twip is roughly 0.018 mm, so with two decimals several neighbouring widths would collapse into one text. With three decimals the label keeps the resolution it has now, at the cost of a trailing zero on round values.

Take a width that converts to 12.5 mm, with property 45 at 1. Under the present lines the caption is "12.50 mm" while the spin is switched to centimetres; afterwards the caption is "1.250 cm" and the units agree. With the property at 0, the caption is "12.50 mm" both before and after, and the spin is left alone. A second case is 240 twips, which by ordinary twip arithmetic is about 4.233 mm: today it reads "4.23 mm" in either setting, and with centimetres in force it will read "0.423 cm". The separators follow the current culture, as they already do with N2.

The edges of the property stay where they are. Zero, a negative value, or a read that leaves the local at its initial 0 all count as not centimetres: the spin keeps its current unit and the label uses millimetres. One assumption remains here. If the layout itself already gives the spin some other unit, the label would still say millimetres in that case, exactly as now. The layout probably uses millimetres, but that should be checked rather than guessed at in code.

There is one small shift in when things happen. At present the property is read only if the spin is found, and after its Ratio has been assigned. With the read moved up front it happens every time the dialog initialises, even in a layout without the spin. It is a plain query into a local, so I expect no side effect, and it means a label without a spin would still follow the engine's setting. The Ratio assignment keeps its place ahead of the unit switch, since the spin may care about that order.

The label's own conditions do not move: it is written only when the control is found and item 0 exists, otherwise the caption from the layout stands. Only the caption text changes, so the width in the set stays in twips and nothing that reads the set afterwards should notice the difference. The class name and constructor are also left alone, which matters because the program's action table has an entry for FitTextDlg that pairs 60188 with 336.

The bare 45 deserves a name while it is being moved, because its meaning now governs two controls instead of one. LengthUnitProperty says what it is for, and the two caption formats sit next to it, so the wording and the decimals can be compared at a glance. The comment at the top of the file says the value is converted to millimetres, which would become only half true, so it has to describe both units. The comment beside the caption, with its "12.50 mm" example, belongs with the formatting and moves there with the matching centimetre text.

A test should pin down the pairing rather than either control alone. With property 45 at 1 and a width converting to 12.5 mm, it should expect "1.250 cm" in an invariant-style culture and a spin set to UnitType.Centimeter. With the property at 0 and at -1, it should expect "12.50 mm" and no unit assignment. A width of zero is a useful extra, giving "0.000 cm" or "0.00 mm", and a set without item 0 should leave the caption as it was.

@@ -1,9 +1,10 @@
 /*
  * Shows the current text-fit width and lets the user enter a new one through a spin control bound
  * to item 0 (IDC_NewTextFit) of the dialog's parameter set. At initialization the current value is
- * converted from twips to millimetres and shown in a label. The spin's range comes from the set's
- * min and max items, but only when both exist. The remove button writes zero into item 0 and
- * closes through OnOK, and it is enabled only when the set's IDC_Remove item holds 1.
+ * converted from twips and shown in a label: in centimetres when the engine's unit property asks
+ * for them, which also switches the spin, and in millimetres otherwise. The spin's range comes
+ * from the set's min and max items, but only when both exist. The remove button writes zero into
+ * item 0 and closes through OnOK, and it is enabled only when the set's IDC_Remove item holds 1.
  */
 using System;
 using Talretec.Controls;
@@ -38,6 +39,30 @@
         }
         #endregion
 
+        #region Display Unit
+
+        /// <summary>
+        /// Engine property that selects the unit for lengths. Any positive value asks for
+        /// centimetres.
+        /// </summary>
+        private const int LengthUnitProperty = 45;
+
+        private const double MilliPerCenti = 10.0;
+
+        /// <summary>
+        /// Caption formats of the current width. Centimetres carry one more decimal, so both texts
+        /// resolve a hundredth of a millimetre.
+        /// </summary>
+        private const string MilliFormat = "{0:N2} mm";
+        private const string CentiFormat = "{0:N3} cm";
+
+        /// <summary>
+        /// True when the label and the spin both work in centimetres. Set by InitUnit.
+        /// </summary>
+        private bool useCentimeter;
+
+        #endregion
+
         #region Public Function
         public FitTextDlg(Talretec.Controls.Engine engine)
             : base(engine, "hword_text_fit_dlg.xml")
@@ -50,6 +75,8 @@
         {
             base.OnInitDialog();
             
+            // The unit has to be known before the label and the spin are set up.
+            InitUnit();
             InitComponent();
             InitEnable();
         }
@@ -58,15 +85,26 @@
 
         #region Private Function
 
+        /// <summary>
+        /// Reads the engine's length unit once, for the label and the spin alike.
+        /// </summary>
+        private void InitUnit()
+        {
+            // A zero or negative value, or a read that leaves iUnit at 0, means millimetres in the
+            // label and no unit change for the spin.
+            Int32 iUnit = 0;
+            HwordApp.Instance.EngineSiteProxy.GetProperty(LengthUnitProperty, ref iUnit);
+            useCentimeter = iUnit > 0;
+        }
+
         private void InitComponent()
         {
             Label fitTextLabel = Find("IDC_CurrentTextFit") as Label;
             if (fitTextLabel != null && Set.ItemExist((int)ItemId.IDC_NewTextFit))
             {
-                // Item 0 is IDC_NewTextFit, held in twips. The converted value is formatted with
-                // N2, so a converted 12.5 shows as "12.50 mm".
+                // Item 0 is IDC_NewTextFit, held in twips.
                 float nowTextFit = Set.GetFloat(0);
-                fitTextLabel.Caption = String.Format("{0:N2}", Hword.Util.HwordUnitConverter.ConvertTwipToMilli(nowTextFit)) + " mm";
+                fitTextLabel.Caption = FormatTextFit(nowTextFit);
             }
             
             Spin newTextFitSpin = Find("IDC_NewTextFit") as Spin;
@@ -89,12 +127,9 @@
                 // The default character width is cast to int before the multiplication, so a width
                 // of 210.7 gives 210 * 5 = 1050.
                 newTextFitSpin.Ratio = (int)HwordApp.Marker.GetDefaultCharWidth() * 5;
-                Int32 iUnit = 0;
-                // Any positive value of engine property 45 switches the spin to centimetres. A
-                // zero or negative value, or a read that leaves iUnit at 0, keeps the spin's
-                // current unit.
-                HwordApp.Instance.EngineSiteProxy.GetProperty(45, ref iUnit);
-                if (iUnit > 0)
+                // The label takes its unit from the same flag. When the flag is not set, the spin
+                // keeps its current unit.
+                if (useCentimeter)
                 {
                     newTextFitSpin.Unit = UnitType.Centimeter;
                 }
@@ -105,6 +140,21 @@
             {
                 IDC_Remove.Commanding += RemoveButton_Commanding;
             }
+        }
+
+        /// <summary>
+        /// Turns a width in twips into the label text, in the unit chosen by InitUnit.
+        /// </summary>
+        private string FormatTextFit(float widthInTwip)
+        {
+            // A width of 12.5 mm shows as "1.250 cm" or as "12.50 mm".
+            if (useCentimeter)
+            {
+                double widthInCenti = Hword.Util.HwordUnitConverter.ConvertTwipToMilli(widthInTwip) / MilliPerCenti;
+                return String.Format(CentiFormat, widthInCenti);
+            }
+
+            return String.Format(MilliFormat, Hword.Util.HwordUnitConverter.ConvertTwipToMilli(widthInTwip));
         }
 
         private void InitEnable()
